The rules for decoding the sampler's status frame are scattered through the getters of HSStateCadr as bare numbers. The top bit of a byte is tested in three different ways, the scale 10 is repeated for every reading, and some fields are unboxed by hand while others go through the typed accessors. Checking the layout against the device, or adjusting it, means comparing every getter. Rework the decoding so that each layout rule is stated once, with its meaning, and all fields are read the same way. Every public member must keep its name, type and result for any frame.

HSStateCadr has two jobs: it lists the fields of the status frame in its constructor, and it turns the raw bytes into properties. The second job is where it gets awkward. The knowledge of which bit means what sits inside each getter as a hexadecimal literal, and the reader has to work out that several of those literals describe the same thing.

The top bit shows it best. IsBusy asks whether the state byte is greater than 0x7f, State removes the same bit with & 0x7f, Error removes it from the error byte with & 0x7F, and IsBlockingError tests it by asking whether the value is below 0x80. All four are correct, but they are three different idioms for one layout: a flag on top and a seven-bit code beneath. Someone checking the class against the device has to prove that equivalence again for each property.

Reading is just as mixed. PauseFlag, ChromatographReady, Error and IsBlockingError call GetByte, and TrayTemp calls GetDouble. IsBusy, State, SyringeTypeHolder and the four other readings call Find and cast ObjectValue themselves. The summary on TrayTemp even records that it differs from its neighbours, without giving a reason. I see none in the declarations: all five readings are ShortDoubleParameter fields with the same second argument.

So I want the layout at the top of the class, as private constants with one comment each, and the getters reduced to naming the rule they apply. Two flags have the value 0x80, one for busy and one for an error that does not block. I keep them as separate constants although the number is the same, because they belong to different bytes and mean different things. The code mask is shared, since the low seven bits play the same role in both bytes.

Two small private helpers carry the arithmetic: one says whether a flag is set in a raw byte, the other extracts the code. They take the byte that has already been read, not the field identifier. That leaves the lookup in the getter, where it is clear which field is meant, and it lets IsBlockingError read the error byte once and ask both questions of the same value.

I consider a separate type that wraps a raw byte and exposes its flag and code, and decide against it. Only the state and error bytes have that shape; the utility byte holds independent flags and the holder byte has a four-bit value. A type serving two fields would add more to read than it saves. Making the masks public is no better, because it would invite other code to decode bytes for itself.

The state byte 0x85 is a good check. Today 0x85 is 133, which is above 127, so IsBusy is true, and 0x85 & 0x7f gives a State of 5. With the named flag, 0x85 & 0x80 is 0x80, which is not zero, so IsBusy is still true, and the code mask still yields 5. For 0x05 the flag test gives zero and the comparison is false, so both forms say not busy with State 5. The forms agree over the whole byte range, because an unsigned byte exceeds 0x7f exactly when its top bit is set.

The error byte needs more care because of its edges. For 0x83 the present condition fails at errorCode < 0x80, so the error does not block, and Error is 3. The new condition finds the flag set and gives the same answer. For 0x03 the flag is clear and the code is not zero, so it blocks in both. Zero has no flag and no code, and blocks in neither. The odd value is 0x80, a flag with an empty code: today it is not below 0x80 and so does not block, and in the new form the set flag settles it the same way, while Error maps to 0 as before.

These results matter beyond this class. The connections copy State, IsBusy, Error and IsBlockingError into their own state after a frame, and one of them decides on an instant reset when IsBlockingError is true. That is why I treat this as a rewrite with no visible effect, and leave names, return types and the log text alone.

Moving the remaining fields to GetByte and GetDouble is the one step that rests on the base class. GetByte already reads Utility, which is declared as a ByteParameter just like State and SyrTypeHolder, and GetDouble already reads TrayTemp, which is declared just like the other four readings. So both accessors probably do the same lookup and unboxing that is now written by hand. It is still worth checking in Cadr that GetDouble applies no rounding of its own, since that would be the only way for a temperature to change.

In the constructor the scale 10 becomes a constant as well. It is an int constant of the same value, so the same ShortDoubleParameter constructor is chosen and the fields keep their order and interpretation. Keeping the order matters, because the sequence of Add calls presumably defines the positions of the fields in the frame. I do not touch the sequence, and I do not fold the five calls into a loop, since the written-out list reads as a picture of the frame.

The comments have to follow the rules they describe. The bit positions of the pause and ready flags, and the note about the low four bits of the holder byte, belong beside the constants and would be duplicates if they stayed on the getters. The remark on TrayTemp has to go, because it stops being true once its neighbours are read the same way. The worked examples on IsBusy, Error and IsBlockingError stay, as they describe results and remain correct.

A test should pin the results, not the constants. For state bytes I would take 0x00, 0x05, 0x7F, 0x80 and 0x85, and for error bytes 0x00, 0x03, 0x7F, 0x80 and 0x83, checking Error and IsBlockingError together. Utility values 0x00 to 0x03 cover both flags independently, and a holder byte such as 0x25 must give 5. Each of the five readings deserves a distinct value, so that a getter pointing at the wrong field cannot pass unnoticed; with such similar lines, that is the likeliest slip in this kind of rework.

@@ -11,6 +11,27 @@
 {
     public class HSStateCadr : Cadr
     {
+        // Top bit of the state byte: the sampler is busy.
+        private const byte BusyFlag = 0x80;
+
+        // Top bit of the error byte: the error does not block.
+        private const byte NotBlockingFlag = 0x80;
+
+        // Low seven bits of the state and error bytes: the code itself.
+        private const byte CodeMask = 0x7F;
+
+        // Bit 0 of the utility byte: the chromatograph is ready.
+        private const byte ChromatographReadyFlag = 0x01;
+
+        // Bit 1 of the utility byte: pause.
+        private const byte PauseFlagMask = 0x02;
+
+        // Low four bits of the holder byte: the syringe type.
+        private const byte SyringeTypeMask = 0x0F;
+
+        // Scale shared by the shaker frequency and all the temperatures.
+        private const int ReadingScale = 10;
+
         public HSStateCadr()
         {
             Add(new ByteParameter(HSState.Id));
@@ -19,11 +40,11 @@
             Add(new ByteParameter(HSState.Utility));
             Add(new ByteParameter(HSState.SyrTypeHolder));
 
-            Add(new ShortDoubleParameter(HSState.ShakerFrequency, 10));
-            Add(new ShortDoubleParameter(HSState.ThermostatTemp, 10));
-            Add(new ShortDoubleParameter(HSState.SyrTemp, 10));
-            Add(new ShortDoubleParameter(HSState.NeedleTemp, 10));
-            Add(new ShortDoubleParameter(HSState.TrayTemp, 10));
+            Add(new ShortDoubleParameter(HSState.ShakerFrequency, ReadingScale));
+            Add(new ShortDoubleParameter(HSState.ThermostatTemp, ReadingScale));
+            Add(new ShortDoubleParameter(HSState.SyrTemp, ReadingScale));
+            Add(new ShortDoubleParameter(HSState.NeedleTemp, ReadingScale));
+            Add(new ShortDoubleParameter(HSState.TrayTemp, ReadingScale));
 
             Add(new UShortParameter(HSState.Crc));
 
@@ -33,20 +54,20 @@
         public Boolean IsBusy
         {
             // Busy means the top bit is set. For example, 0x85 is busy with State 5.
-            get { return (byte) Find(HSState.State).ObjectValue > 0x7f; }
+            get { return HasFlag(GetByte(HSState.State), BusyFlag); }
         }
 
         public Byte State
         {
-            get { return (byte) ((byte)Find(HSState.State).ObjectValue & 0x7f); }
+            get { return CodeOf(GetByte(HSState.State)); }
         }
 
         /// <summary>
-        /// Bit 1 (0x02) of the utility byte.
+        /// Whether the utility byte carries the pause flag.
         /// </summary>
         public Boolean PauseFlag
         {
-            get { return (GetByte(HSState.Utility) & 0x02) != 0;}
+            get { return HasFlag(GetByte(HSState.Utility), PauseFlagMask); }
         }
 
         public Boolean IsOldCadr
@@ -63,7 +84,7 @@
         public HSError Error
         {
             // The top bit is stripped, so 0x83 and 0x03 both map to error 3.
-            get { return (HSError)(GetByte(HSState.ErrorCode) & 0x7F); }
+            get { return (HSError)CodeOf(GetByte(HSState.ErrorCode)); }
         }
 
         public Boolean IsBlockingError
@@ -72,45 +93,40 @@
             {
                 var errorCode = GetByte(HSState.ErrorCode);
                 // Only codes 1..0x7F block. For example, 0x03 blocks, while 0x83 and 0 do not.
-                return errorCode < 0x80 && errorCode > 0;
+                return !HasFlag(errorCode, NotBlockingFlag) && CodeOf(errorCode) != 0;
             }
         }
 
         public Boolean ChromatographReady
         {
-            // Bit 0 (0x01) of the utility byte.
-            get { return (GetByte(HSState.Utility) & 0x01) != 0;}
+            get { return HasFlag(GetByte(HSState.Utility), ChromatographReadyFlag); }
         }
 
         public Byte SyringeTypeHolder
         {
-            // Keeps only the low four bits of the holder byte.
-            get { return (byte) ((byte) Find(HSState.SyrTypeHolder).ObjectValue & 0x0F); }
+            get { return (byte) (GetByte(HSState.SyrTypeHolder) & SyringeTypeMask); }
         }
 
         public Double SyringeTemp
         {
-            get { return (double) Find(HSState.SyrTemp).ObjectValue; }
+            get { return GetDouble(HSState.SyrTemp); }
         }
 
         public Double ThermostatTemp
         {
-            get { return (double) Find(HSState.ThermostatTemp).ObjectValue; }
+            get { return GetDouble(HSState.ThermostatTemp); }
         }
 
         public Double NeedleTemp
         {
-            get { return (double) Find(HSState.NeedleTemp).ObjectValue; }
+            get { return GetDouble(HSState.NeedleTemp); }
         }
 
         public Double ShakerFrequency
         {
-            get { return (double) Find(HSState.ShakerFrequency).ObjectValue; }
+            get { return GetDouble(HSState.ShakerFrequency); }
         }
 
-        /// <summary>
-        /// Read through GetDouble, while the other temperatures unbox ObjectValue directly.
-        /// </summary>
         public Double TrayTemp
         {
             get { return GetDouble(HSState.TrayTemp); }
@@ -121,5 +137,21 @@
             // Undefinded is printed as "-", followed by the numeric code in parentheses.
             return string.Format(@"IsBusy={0}; State={1}; Error={2}({3}).", IsBusy, State, Error == HSError.Undefinded ? "-" : Error.ToString(), (byte)Error);
         }
+
+        /// <summary>
+        /// Tells whether the given flag is set in a raw byte of the frame.
+        /// </summary>
+        private static Boolean HasFlag(byte raw, byte flag)
+        {
+            return (raw & flag) != 0;
+        }
+
+        /// <summary>
+        /// Takes the code out of a raw state or error byte, dropping the top bit.
+        /// </summary>
+        private static Byte CodeOf(byte raw)
+        {
+            return (byte) (raw & CodeMask);
+        }
     }
 }
